The actions widget always carries every valid action it is given. Showing an action only in some states of the app means culling the list upstream for each case, and an emptied list then raises a warning.

Let users optionally supply true/false values, matched to the actions by position, that decide which are included. If there are fewer values than actions, the last one carries on; surplus values are ignored with a warning. Missing values mean included. Switched-off actions should not trigger the invalid-action warning, and switching everything off deliberately should give only a remark. Definitions that supply no values must behave as they do today.

Today the widget's content is decided only by what arrives on the "Actions" input. `SolveInstance` reads the list into `actionGoos`, warns if any entry is null or invalid, and keeps everything else. The only test an action has to pass is validity, so a definition author who wants an action present in one state and absent in another has to thin out the list before it reaches this component.

That workaround is awkward for two reasons. It needs extra culling for something that is really a property of the widget, and when culling leaves nothing usable, the outcome falls into the branch that says "The widget is empty, no actions defined." That text is a warning, and it is wrong for an author who defined actions and chose to hide them all.

The natural place for the choice is a second input on this component: a list of booleans next to the list of actions. I append it after "Actions" so index 0 keeps its meaning, and I make it optional so that leaving it unconnected is legitimate. Giving each action its own enabled state would be the alternative, but that belongs to the action types, and it would make one action object impossible to reuse in two widgets with different visibility. A single boolean for the whole widget would be too coarse, and the list form covers that case anyway.

The order of the two filters matters. The present `Where` drops null and invalid entries, which shifts the positions of everything after them. The include values have to be paired with the list as the user wired it, so they must be applied first and validity checked afterwards. Take actions A, null, C with values true, true, false. Today the result is A and C plus the invalid-action warning. With switches applied first, C is paired with false and the result is A, with the same warning because the null entry is still included. If validity came first, C would slide into the second position, pick up true and stay in the widget, which is plainly not what was asked.

Applying the switches first also settles what the invalid-action warning refers to. With values true, false, true for the same list, the null entry is switched off, so nothing invalid is being skipped from what the user wants, and the widget gets A and C without a warning. An entry that is switched off deliberately does not need a complaint about its state.

Lists of unequal length need a rule. Grasshopper users are used to the last item of a shorter list being repeated, so I follow that: for four actions and the values true, false, only the first action stays. It also means one boolean toggle can drive the whole widget. The opposite mismatch, more values than actions, probably signals a wiring mistake, so the surplus is ignored but a warning says so.

I read the values as `GH_Boolean` and not as plain `bool`, which needs the `Grasshopper.Kernel.Types` import. With plain `bool` a null item would probably arrive as false, and an upstream component that failed to produce a value would silently hide an action. Keeping the wrapper lets a null be recognised, and I treat it as included, the same answer as supplying no value at all. Hiding something should take an explicit false.

The empty-widget branch now has two causes to tell apart. If there were actions and the switches removed every one, a remark says that all actions are switched off. Otherwise the existing warning stays with its wording. For two valid actions and a single false, the result is a widget with an empty list and the remark. For two invalid actions with no values, the invalid-action warning and the empty-widget warning both still appear. If `GetDataList` returns false for the actions, `actions` remains null and the warning branch is reached as before.

With nothing supplied on the new input, the flag list is empty, every position counts as included, and the selection equals the incoming list in its original order. From there the same validity test and the same projection to `Value` run, so both the widget and the messages match what they are now. The widget itself gains no new property: switched-off actions are simply absent from `Actions`, so whatever consumes the widget has nothing new to understand.

The remaining risk is definitions saved before the input exists. Appending it last keeps the stored position of "Actions" intact, but how Grasshopper reports the additional input when it opens such a file still has to be checked by hand. I expect the component to load with the new input unconnected, which is the case that behaves as today.

Tests should pin down the pairing above all: the A, null, C example with a trailing false must yield only A. Beyond that I would cover no values, one false for several actions, a short list ending in false, a surplus value with its warning, a null value counting as included, and a switched-off invalid action that stays silent. The all-off case should check for a remark and for the absence of the empty-widget warning, since that distinction is easy to lose when the branch is next touched.

@@ -1,4 +1,5 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using DalraDor.Goos.AppBuilder;
 using DalraDor.Models.AppBuilder;
 using DalraDor.ParameterComponents.AppBuilder;
@@ -10,7 +11,8 @@
 namespace DalraDor.Components.AppBuilder
 {
   /// <summary>
-  /// Component for defining actions widget
+  /// Component for defining actions widget. Individual actions can be
+  /// switched on or off using the optional include input.
   /// </summary>
   public class AppBuilderWidgetActionsComponent : AppBuilderBaseComponent
   {
@@ -48,6 +50,15 @@
         "A",
         "Actions to include in the widget.",
         GH_ParamAccess.list);
+
+      var includeIndex = pManager.AddBooleanParameter(
+        "Include",
+        "I",
+        "Optional list of values defining which actions to include in the widget, matched to the actions by position. " +
+        "If there are fewer values than actions, the last value is used for the remaining actions. " +
+        "All actions are included by default.",
+        GH_ParamAccess.list);
+      pManager[includeIndex].Optional = true;
     }
 
     /// <summary>
@@ -73,16 +84,24 @@
     {
       var actionGoos = new List<AppBuilderActionGenericGoo>();
       List<IAppBuilderAction> actions = null;
+      var allSwitchedOff = false;
 
       if(DA.GetDataList(0, actionGoos))
       {
-        if (actionGoos.Any(a => a == null || !a.IsValid))
+        // Include values are matched by position, apply them before invalid actions are dropped.
+        var includedGoos = SelectIncludedActions(DA, actionGoos);
+        allSwitchedOff = actionGoos.Count > 0 && includedGoos.Count == 0;
+
+        if (includedGoos.Any(a => a == null || !a.IsValid))
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some actions are invalid and will be skipped.");
-        actions = actionGoos.Where(a => a != null && a.IsValid).Select(a => a.Value).ToList();
+        actions = includedGoos.Where(a => a != null && a.IsValid).Select(a => a.Value).ToList();
       }
       if (actions == null || actions.Count == 0)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The widget is empty, no actions defined.");
+        if (allSwitchedOff)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The widget is empty, all actions are switched off.");
+        else
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The widget is empty, no actions defined.");
       }
 
       var goo = new AppBuilderWidgetActionsGoo();
@@ -99,6 +118,41 @@
 
     #endregion Inputs / Outputs
 
+    #region Include values
+
+    /// <summary>
+    /// Reads the include input and selects the actions which are switched on.
+    /// </summary>
+    /// <param name="DA">The DA object used to retrieve the include values.</param>
+    /// <param name="actionGoos">All actions, in the order of the input.</param>
+    /// <returns>The actions to include, in their original order.</returns>
+    private List<AppBuilderActionGenericGoo> SelectIncludedActions(IGH_DataAccess DA, List<AppBuilderActionGenericGoo> actionGoos)
+    {
+      var includeValues = new List<GH_Boolean>();
+      DA.GetDataList(1, includeValues);
+
+      if (includeValues.Count > actionGoos.Count)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more include values than actions, surplus values are ignored.");
+
+      return actionGoos.Where((a, index) => IsIncluded(includeValues, index)).ToList();
+    }
+
+    /// <summary>
+    /// Decides whether the action at the given position is switched on.
+    /// The last value is repeated for positions beyond the end of the list,
+    /// missing values count as switched on.
+    /// </summary>
+    private static bool IsIncluded(List<GH_Boolean> includeValues, int index)
+    {
+      if (includeValues.Count == 0)
+        return true;
+
+      var value = includeValues[Math.Min(index, includeValues.Count - 1)];
+      return value == null || value.Value;
+    }
+
+    #endregion Include values
+
     #region Properties and fields
 
     /// <summary>
